Tapping an offer in the shop sends the user straight out of the app to the offer's link. There is no way to check the offer's description and terms first. Users who only want to know what an offer requires, or who tap the wrong row, end up in a browser.

Please add a long-press on an offer row that shows its title, description and terms in a dialog. Confirming should open the offer exactly as a tap does today. Cancelling should leave the user in the shop. A normal tap must keep opening the link directly.

Today the shop screen builds `tableItems` from the affiliate-link response and keeps offers whose country list is empty or contains the user's country code. It binds them through `ShopAdapter` and subscribes only `listView.ItemClick`. `OnListItemClick` takes the item at `e.Position`, replaces every "[userID]" in `t.Link` with `General.user_id` and fires an `ActionView` intent. That one path is the only way to interact with an offer. Each `TableItem` carries `Description` and `Terms` as well as the link, but this screen never surfaces them. Whatever the adapter renders in a row is probably condensed, so the terms are hard to read before committing to leaving the app.

The missing piece is a "look before you go" interaction. On a ListView the natural fit is a long press, via the `ItemLongClick` event. It sits alongside the existing tap without changing it. I prefer this to turning every tap into a confirmation dialog: that would add a step for users who already know what they want and would change the current behaviour. Adding a button to each row would need layout and adapter work, which is outside this screen's code.

Both the tap and the confirmed dialog have to open the offer the same way: the same placeholder substitution, the same intent. So I move the tail of `OnListItemClick`, from the `Uri.Parse` line through `StartActivity`, into a small `OpenOffer(TableItem t)` helper. `OnListItemClick` keeps its position lookup and calls the helper. The new `OnListItemLongClick` also calls it from the dialog's positive button. The "[userID]" comment moves with the code it describes. Nothing about the link format changes, so whatever the offer server expects in the URL stays the same.

For the dialog I use `AndroidX.AppCompat.App.AlertDialog.Builder`, fully qualified. Both `Android.App` and `AndroidX.AppCompat.App` are imported, so a bare `AlertDialog` would be ambiguous. The AppCompat one matches the activity's theme. The title is `t.Title`. The message is the description, then a blank line, then the terms when they are non-empty. If the description is null or empty, the message is just the terms. For button labels I use the platform's `Android.Resource.String.Ok` and `Cancel`. The screen has no string resource of its own for "open", and platform strings are already localized. Cancel does nothing, and dismissing the dialog leaves the user on the list.

The long-press handler sets `e.Handled = true`. That marks the gesture as consumed so the row does not also run a click. The position mapping is the same as for the tap: the adapter was built from `tableItems`, so `e.Position` indexes it directly. Both comments that describe this contract need updating. The header comment at the top only speaks of taps, and the doc comment on `tableItems` names only `OnListItemClick` as a consumer of positions. Both should now mention the long press.

Edge cases: an offer with neither description nor terms gets a dialog with just its title and the two buttons. That is still a useful confirmation and not worth special-casing. Null `Description` is coalesced to an empty string before the terms are appended, so no "null" text can appear. Offers excluded by the country filter never reach `tableItems`, so they cannot be long-pressed.

Two examples. Take an offer whose description is "Earn points" and whose terms are "New users only", viewed by user 42. Today a tap opens the link with "[userID]" replaced by "42", and there is no other gesture. Under the new code a tap still does exactly that. A long press shows a dialog titled with the offer's title and the message "Earn points", a blank line, "New users only". OK opens the same "42" link and Cancel stays put. Second, an offer with a description but empty terms shows only its description, with no trailing blank lines.

A test should confirm three things. A tap still opens the substituted link with no dialog. A long press opens the dialog and never fires the intent on its own. Confirming produces the same URI as a tap on the same row. The message building should be checked for each combination of empty and non-empty description and terms.

@@ -3,6 +3,8 @@
  * OnCreate fetches all offers, keeps those with no country list or whose list includes the user's
  * country code, and binds the kept items through ShopAdapter. OnListItemClick finds the tapped
  * item by position in that same list, puts the user id into its link and opens it externally.
+ * A long press on an item shows its description and terms in a dialog and opens the link only
+ * when the user confirms.
  */
 using Android.App;
 using Android.OS;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Filtered offers bound to the adapter; their positions match the row positions that
-        /// OnListItemClick receives.
+        /// OnListItemClick and OnListItemLongClick receive.
         /// </summary>
         private List<TableItem> tableItems;
 
@@ -85,6 +87,7 @@
 
             listView.Adapter = new ShopAdapter(this, tableItems);
             listView.ItemClick += OnListItemClick;
+            listView.ItemLongClick += OnListItemLongClick;
         }
 
         void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -94,6 +97,34 @@
             // list.
             var t = tableItems[e.Position];
 
+            OpenOffer(t);
+        }
+
+        void OnListItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Same position mapping as OnListItemClick.
+            var t = tableItems[e.Position];
+
+            // Description first, then the terms after a blank line when there are any.
+            var message = t.Description ?? "";
+            if (!string.IsNullOrEmpty(t.Terms))
+            {
+                message = string.IsNullOrEmpty(message) ? t.Terms : message + "\n\n" + t.Terms;
+            }
+
+            // The offer opens only if the user confirms; cancelling stays on the list.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(t.Title)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => OpenOffer(t))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+
+            e.Handled = true;
+        }
+
+        void OpenOffer(TableItem t)
+        {
             // Every "[userID]" placeholder becomes the user id, e.g. user 42 gives a link ending
             // in "…42".
             Uri uri = Uri.Parse(t.Link.Replace("[userID]", General.user_id.ToString()));
